Polygons with five or more vertices are not handled. The counting step tallies them as quads, but the step that fills the quad primitive only copies records with exactly four vertices. Such a polygon therefore leaves an all-zero quad at the end of the primitive, with a zero color and zero texture coordinates, and its shape never appears. Models with pentagons or larger faces should render: each such polygon should become a fan of triangles in the matching triangle primitive. Its color and texture coordinates should stay aligned with those triangles, just as they are for ordinary polygons.

Today countPrimitive sends every record whose count is not 3 to the quad tallies, counts[1] or counts[3], depending on lig and nor. createPrimitive then skips every record whose pol[pos] differs from vertexCount, which is 4 for quads. setColor and setTextureCoord do the same with count!=ptp. A five-vertex record therefore reserves a quad slot that nothing fills. The Primitive is sized by counts, so the slot stays as it was allocated, probably zeroed. For a per-face quad, createNormalArray then builds a zero cross product from it before Primitive.normalize sees it.

Take pol holding a triangle followed by a pentagon. That is 3 and nine ints, then 5 and fifteen ints, 26 ints in all, with lig non-negative. countPrimitive sees pos 0 and then pos 10, stops at 26, and returns counts[0]=1 and counts[1]=1. The quad primitive gets one slot, and its vertices, color and texture coordinates are never written.

I want a record with count above 4 to become count-2 triangles. They fan from the first vertex: (v0,v1,v2), (v0,v2,v3), and so on up to (v0,v(count-2),v(count-1)). They belong to the triangle primitive whose normal kind the record's lig and nor select. I could cut such a polygon into quads plus a leftover triangle instead. That would split one source polygon across two primitives, and setColor and setTextureCoord would each need two different walks. A plain fan keeps the rule simple: exactly 3 or 4 vertices stay as they are, and anything larger goes wholly into the triangle side. Records with fewer than three vertices are left alone and are still tallied as quads, so nothing changes for them.

Four places must agree on this, because entry dst in every array has to mean the same triangle. countPrimitive adds pol[pos]-2 to counts[0] or counts[2] for a record over 4. createPrimitive with vertexCount 3 accepts such records. After the same lig filter it writes one nine-int triangle per fan step at dst*9, copying vertex 0, vertex t and vertex t+1 from pol[pos+1+...]. It then continues, so the per-vertex copy loop is untouched. I use new loop names there rather than j, because C# forbids a nested block from reusing a name that the enclosing loop body declares later. setColor writes col[poly] into count-2 consecutive slots for a fan record, and into one slot otherwise. setTextureCoord copies, for fan step t, the pairs at coord, coord+t*2 and coord+t*2+2 into coords[dst*6..dst*6+5]. coord already advances by count*2 for every record, so the source layout of coo does not change. Because every fan triangle goes through the same lig filter and source order in all three walks, the alignment the class comment promises still holds.

Under the new lines, the example gives counts[0]=4 and counts[1]=0, so no quad primitive is created at all. Triangle slot 0 is the triangle. Slots 1 to 3 are (v0,v1,v2), (v0,v2,v3) and (v0,v3,v4) of the pentagon. The colors are col[0], col[1], col[1], col[1]. The first fan triangle takes coo[6..7], coo[8..9] and coo[10..11], and the third takes coo[6..7], coo[12..13] and coo[14..15]. If the pentagon's lig were negative and nor nonzero, the same three triangles would land in the per-face primitive. createNormalArray already uses a stride of 9 for triangles, so each fan triangle gets its own face normal from its three vertices.

Callers will notice two things. A model with a pentagon no longer gets a quad primitive of zeros; it gets more triangle slots. useColor(int,int) indexes by primitive slot, so the slots that follow a fan shift by count-2 compared with before. Pairs in m_clr likewise address slots rather than source polygons. Models made only of triangles and quads come out byte for byte the same, because every new branch requires count>4. The other classes that fill m_prTP or m_prQN themselves through createPrimitive_Po do not go through these paths, so they probably stay as they are.

The countPrimitive comment says that any count other than 3 is tallied as a quad. That is no longer true, and it needs to say that counts above 4 become count-2 triangles. The comment in createPrimitive about keeping source order still holds, and so does the note in setTextureCoord about coord stepping two per vertex.

A test should build the triangle-plus-pentagon input above, in both the lig-positive case and the lig-negative case with nor nonzero. It should check the counts, the vertex array of the triangle primitive, and that the color array and texture array line up slot by slot. A hexagon case should pin down that the last fan triangle reads coordinates coo[coord+8] through coo[coord+11] for its final two vertices. A pure quad model should still yield identical arrays.

@@ -111,14 +111,19 @@
 pos=0;
 int poly;
 poly=0;
-// Each record spans count*3+1 ints, so for a triangle followed by a quad, pos goes 0, 10, 23; any
-// count other than 3 is tallied as a quad.
+// Each record spans count*3+1 ints, so for a triangle followed by a quad, pos goes 0, 10, 23; a
+// count above 4 is tallied as count-2 fan triangles, and any other count than 3 as a quad.
 for(;pos<pol.Length;pos+=pol[pos]*3+1,poly+=1)
 {
 if(pol[pos]==3)
 {
 if(lig[poly]<0&&nor!=0){counts[2]+=1;}
 else{counts[0]+=1;}
+}
+else if(pol[pos]>4)
+{
+if(lig[poly]<0&&nor!=0){counts[2]+=pol[pos]-2;}
+else{counts[0]+=pol[pos]-2;}
 }
 else if(lig[poly]<0&&nor!=0){counts[3]+=1;}
 else{counts[1]+=1;}
@@ -143,13 +148,32 @@
 dst=0;
 for(;pos<pol.Length;pos+=pol[pos]*3+1,poly+=1)
 {
-if(pol[pos]!=vertexCount)continue;
+int count;
+count=pol[pos];
+// A polygon of five or more vertices goes to the triangle primitive as a fan of count-2 triangles.
+if(count!=vertexCount&&!(vertexCount==3&&count>4))continue;
 // Keeps only polygons whose normal kind matches param, in source order, which is the order
 // setColor and setTextureCoord also follow.
 if(lig[poly]<0&&nor!=0)
 {if((param&Primitive.NORMAL_PER_FACE)==0)continue;}
 else
 {if((param&Primitive.NORMAL_PER_FACE)!=0)continue;}
+if(count>4)
+{
+int t;
+int k;
+for(t=1;t<count-1;t+=1)
+{
+for(k=0;k<3;k+=1)
+{
+vertices[dst*9+k]=pol[pos+1+k];
+vertices[dst*9+3+k]=pol[pos+1+t*3+k];
+vertices[dst*9+6+k]=pol[pos+1+t*3+3+k];
+}
+dst+=1;
+}
+continue;
+}
 int j;
 for(j=0;j<vertexCount*3;j+=1)vertices[j+dst*vertexCount*3]=pol[pos+1+j];
 dst+=1;
@@ -212,13 +236,18 @@
 {
 count=pol[pos];
 pos+=1;
-if(count!=ptp)continue;
+if(count!=ptp&&!(ptp==3&&count>4))continue;
 if(lig[poly]<0&&nor!=0)
 {if(pno==0)continue;}
 else
 {if(pno!=0)continue;}
+int t;
+// A fan polygon fills one color slot per triangle, all with its own col entry.
+for(t=(count>4)?count-2:1;t>0;t-=1)
+{
 colors[dst]=col[poly];
 dst+=1;
+}
 }
 }
 public static void setTextureCoord(Primitive pri,int[] pol,int[] lig,byte nor,int[] coo,int ptp,byte pno)
@@ -242,11 +271,27 @@
 {
 count=pol[pos];
 pos+=1;
-if(count!=ptp)continue;
+if(count!=ptp&&!(ptp==3&&count>4))continue;
 if(lig[poly]<0&&nor!=0)
 {if(pno==0)continue;}
 else
 {if(pno!=0)continue;}
+if(count>4)
+{
+int t;
+// Fan triangle t takes the coordinates of vertices 0, t and t+1.
+for(t=1;t<count-1;t+=1)
+{
+coords[dst*6]=coo[coord];
+coords[dst*6+1]=coo[coord+1];
+coords[dst*6+2]=coo[coord+t*2];
+coords[dst*6+3]=coo[coord+t*2+1];
+coords[dst*6+4]=coo[coord+t*2+2];
+coords[dst*6+5]=coo[coord+t*2+3];
+dst+=1;
+}
+continue;
+}
 for(j=0;j<count*2;j+=1){coords[dst*ptp*2+j]=coo[coord+j];}
 dst+=1;
 }
